A failed import should never leave a half-filled session behind, but today only a failure inside the write loop removes it. Cancelling just before a batch or a flush, or a failure while flushing or closing the bulk operation, leaves the partial session in place. If the removal itself fails, its error hides the original one.

All these cases should remove the unfinished session and give the caller the original error, with a failed removal only logged. Import and Flush should then be refused until InitializeImport succeeds again. EndImport must still work after a failure, and a Flush or EndImport problem after a successful close must not delete the session.

The importer already has a rule about failed work: the comment in the catch block of WriteValues says the zero session or the current dated session is deleted "so a partial import is not left behind". The rule is right, but it lives in one catch block, and that block only guards the loop that writes values. Everything else that can go wrong between opening a session and closing the bulk operation bypasses it.

There are three ways around it. Import calls ThrowIfCancelled before it enters WriteValues, so a token that is cancelled between two batches throws outside the try. Flush checks the token and then calls the manager's Flush with no handling at all. EndBulk, which EndImport uses, passes straight through to the manager. In each case the exception reaches the caller while the values written so far stay under the session.

The flush and close cases matter because of what the header says: Flush pushes buffered data. If Write mostly fills a buffer, which is probable for a bulk manager, then a storage error is as likely to surface in Flush or EndBulk as in Write. The current cleanup would then cover the less likely moment of failure and miss the others.

Take a dated session for 1 March 2024, with one batch of two values followed by Flush, where the manager's Flush throws. Under the present code Write is called twice, Flush throws, and nothing else happens: DeleteSession is never called and the 1 March session remains with whatever reached storage. Under the new code the same exception enters the catch in Flush, the failure is traced, DeleteSession is called once with that session, and the same exception is rethrown.

The second weakness is inside the existing cleanup. DeleteZeroSession and DeleteSession are called from the catch block with no protection, so if one of them throws, the bare rethrow is never reached. Suppose Write throws a timeout and DeleteSession then throws an invalid operation error. Today the caller receives the invalid operation error, and the timeout survives only in the trace. With the change the caller receives the timeout, and the removal error is traced with its own message. The first error is the one that explains the failure, so it has to win.

The third weakness is what happens next. After the cleanup the session field still holds the deleted session, and nothing stops another Import from writing more values. Those values would go to a session that has just been deleted. I want the importer to remember that the import failed and to refuse Import and Flush with an InvalidOperationException until InitializeImport has opened a new session. The flag is reset only after InitializeSession returns, so a failed attempt to reopen leaves the refusal in force.

I considered copying the existing catch block into Flush and EndBulk, but three copies of the zero-or-dated decision would drift apart. Instead RemoveSession holds the whole cleanup: it traces the failure, forgets the session, marks the import as failed and then deletes. Forgetting the session before deleting means that a second failure, for example in EndImport after a failed Import, finds no session and does not start another removal.

The point that needs most care is a session that is already complete. A caller may well call EndImport and then Flush, and if the token is cancelled by then, a simple "clean up on any error" rule would delete a good session. So I track whether the bulk operation has closed without error. EndBulk sets that mark only after the manager returns, and the wrapper that Flush and EndBulk use does nothing while it is set. A repeated EndImport that fails is protected in the same way.

Import does not use that protection. A failure in WriteValues deletes the session today without asking whether an earlier bulk operation was closed, and that is sensible: a caller who starts another batch does not consider the session complete. I keep that, and a cancellation at the start of a batch follows the same path. The closed mark is dropped just before each Write rather than at the start of Import, so an empty batch after EndImport does not make a complete session look unfinished again.

The order of the checks also matters. The cancellation check comes before the failed-import check in both Import and Flush. A caller that loops over batches with a cancelled token therefore keeps getting the cancellation exception on every call, as it does now, and not a different error from the second call on. The check for a disposed importer stays first and outside the try, so it never triggers a removal.

EndImport must stay usable after a failure. Its comment promises that a started bulk operation can still be closed after cancellation, and callers may run it in a finally block. If it refused to run after a failed import, it would hide the very error I am trying to preserve. So it still calls the manager, and its comment now says that after a failed import it only closes the bulk operation. Whether the manager pushes leftover rows while closing still has to be checked on its side; this change does not alter that.

Using the importer before InitializeImport behaves as before: there is no session, so RemoveSession returns at once, nothing is traced, and the import is not marked as failed. I also leave Dispose alone. It could delete a session that was never closed, but a caller might finish with Flush and Dispose only, and deleting in that case would destroy data that is kept today.

The factory that builds the importer passes in the bulk data manager, the trace logger and the cancellation token, and the constructor signature does not change, so that call needs no adjustment. What callers can notice is the removal in more cases, the original error where a removal error came through before, the refusal after a failure, and extra trace entries. Cancellations before a batch or flush, and failures in flushing or closing, now use the same trace text as a failed write.

Tests with a fake manager should pin down each route: a throwing Flush, a throwing EndBulk, and a token cancelled before Import and before Flush each cause exactly one removal and rethrow the same exception object. The zero session variant should call DeleteZeroSession and not DeleteSession. Further cases are a removal that throws, a cancelled Flush after a successful EndImport that deletes nothing, an Import after a failure that writes nothing, and a fresh InitializeImport after which Import works again.

@@ -2,8 +2,10 @@
  * Drives one import session into a bulk data manager: InitializeImport opens the session, Import
  * writes batches of values, Flush pushes buffered data, EndImport closes the bulk operation and
  * Dispose releases the manager. Every public call except Dispose fails once the importer is
- * disposed. All calls except EndImport and Dispose also stop on cancellation. A failed write
- * removes the session opened by InitializeImport, and the error is rethrown.
+ * disposed. All calls except EndImport and Dispose also stop on cancellation. If Import fails or
+ * is cancelled, or Flush or EndImport does so before the bulk operation is closed, the session
+ * opened by InitializeImport is removed and the error is rethrown. Import and Flush are then
+ * refused until InitializeImport opens a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,20 @@
 				this.bulkDataManager.DeleteZeroSession();
 			}
 			this.session = this.bulkDataManager.InitializeSession(this.sessionDateTime, this.isZeroSession);
+			this.bulkClosed = false;
+			this.importFailed = false;
 		}
 
 		public void Import(IEnumerable<IConfRepObjectValue2> confRepObjectValueCollection)
 		{
 			this.ThrowIfDisposed();
-			this.ThrowIfCancelled();
 			this.WriteValues(confRepObjectValueCollection);
 		}
 
 		/// <summary>
 		/// Cancellation is not checked here, so a started bulk operation can still be closed after
-		/// cancellation.
+		/// cancellation. After a failed import it only closes the bulk operation, because the
+		/// session is already gone.
 		/// </summary>
 		public void EndImport()
 		{
@@ -72,8 +76,17 @@
 		public void Flush()
 		{
 			this.ThrowIfDisposed();
-			this.ThrowIfCancelled();
-			this.bulkDataManager.Flush();
+			try
+			{
+				this.ThrowIfCancelled();
+				this.ThrowIfImportFailed();
+				this.bulkDataManager.Flush();
+			}
+			catch (Exception ex)
+			{
+				this.RemoveUnfinishedSession(ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -94,31 +107,24 @@
 		{
 			try
 			{
+				// Checked inside the try, so a cancellation between two batches also removes the
+				// session.
+				this.ThrowIfCancelled();
+				this.ThrowIfImportFailed();
 				// Cancellation is checked before each value. A cancellation part way through ends
 				// up in the catch below like any other failure.
 				foreach (IConfRepObjectValue2 confRepObjectValue in confRepObjectValueCollection)
 				{
 					this.ThrowIfCancelled();
+					this.bulkClosed = false;
 					this.bulkDataManager.Write(confRepObjectValue);
 				}
 			}
 			catch (Exception ex)
 			{
-				// No cleanup happens if Import runs before InitializeImport, because no session
-				// exists yet. Otherwise the zero session, or the current dated session, is deleted
-				// so a partial import is not left behind.
-				if (this.session != null)
-				{
-					this.trace.TraceError(string.Format(af.xh(-1182982453), ex));
-					if (this.isZeroSession)
-					{
-						this.bulkDataManager.DeleteZeroSession();
-					}
-					else
-					{
-						this.bulkDataManager.DeleteSession(this.session);
-					}
-				}
+				// A failed batch makes the session incomplete even if an earlier bulk operation was
+				// closed, so bulkClosed is not considered here.
+				this.RemoveSession(ex);
 				// A bare rethrow keeps the original exception and stack trace for the caller.
 				throw;
 			}
@@ -126,7 +132,16 @@
 
 		private void EndBulk()
 		{
-			this.bulkDataManager.EndBulk();
+			try
+			{
+				this.bulkDataManager.EndBulk();
+			}
+			catch (Exception ex)
+			{
+				this.RemoveUnfinishedSession(ex);
+				throw;
+			}
+			this.bulkClosed = true;
 		}
 
 		private void DisposeBulkDataManager()
@@ -134,6 +149,49 @@
 			this.bulkDataManager.Dispose();
 		}
 
+		/// <summary>
+		/// Leaves the session alone once its bulk operation is closed, because it is complete then.
+		/// </summary>
+		private void RemoveUnfinishedSession(Exception error)
+		{
+			if (!this.bulkClosed)
+			{
+				this.RemoveSession(error);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the zero session, or the current dated session, so a partial import is not left
+		/// behind. Does nothing if no session exists. A failed deletion is only traced, so the
+		/// caller still gets the error that stopped the import.
+		/// </summary>
+		private void RemoveSession(Exception error)
+		{
+			if (this.session == null)
+			{
+				return;
+			}
+			this.trace.TraceError(string.Format(af.xh(-1182982453), error));
+			IConfRepSession failedSession = this.session;
+			this.session = null;
+			this.importFailed = true;
+			try
+			{
+				if (this.isZeroSession)
+				{
+					this.bulkDataManager.DeleteZeroSession();
+				}
+				else
+				{
+					this.bulkDataManager.DeleteSession(failedSession);
+				}
+			}
+			catch (Exception removalError)
+			{
+				this.trace.TraceError(string.Format("The session of the failed import could not be removed: {0}", removalError));
+			}
+		}
+
 		private void ThrowIfDisposed()
 		{
 			if (this.disposed)
@@ -142,6 +200,14 @@
 			}
 		}
 
+		private void ThrowIfImportFailed()
+		{
+			if (this.importFailed)
+			{
+				throw new InvalidOperationException("The import has failed. Call InitializeImport to open a new session first.");
+			}
+		}
+
 		private void ThrowIfCancelled()
 		{
 			this.cancellationToken.ThrowIfCancellationRequested();
@@ -150,10 +216,20 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Set by InitializeImport and used only to decide and perform cleanup after a failed
-		/// write.
+		/// Set by InitializeImport and cleared when a failure removes the session. Used only to
+		/// decide and perform that cleanup.
 		/// </summary>
 		private IConfRepSession session;
+
+		/// <summary>
+		/// True from a successful EndImport until the next value is written or a session is opened.
+		/// </summary>
+		private bool bulkClosed;
+
+		/// <summary>
+		/// True from the removal of a session until InitializeImport opens a new one.
+		/// </summary>
+		private bool importFailed;
 
 		private readonly bool isZeroSession;
 
